In the customer list, every reload forgets which customer was current. After an account or edit dialog closes, the grid falls back to its first row, so the next button pressed, "Eliminar" included, targets someone the user did not pick. Please keep the same customer current and in view across reloads. After a deletion, the customer shown just below should become current, or the one just above if the last row was deleted. If the customer is no longer listed for any other reason, nothing should be selected. A load with no customer current beforehand should behave as it does today.

Cargar asks Clientes.Listar for the customers, clears the grid's rows and adds them again one by one, storing each customer in its row's Tag. Nothing in it remembers which row was current beforehand. Clearing the rows drops the grid's current cell, and once rows arrive again a DataGridView that is on screen makes its first displayed cell current by itself. So a reload does not leave the user without a selection; it quietly gives them a different one.

That matters because selection reads the Tag of the current row, as the opening comment says, and every dialog that can change data, except the history dialog, is followed by a reload. Take three rows with customers 11, 12 and 13, and 13 current at index 2. The user works with 13, the dialog closes, Cargar runs, and row 0 with customer 11 is current. If the user now deletes, the confirmation asks about 11. The message does carry the name, which is a last safeguard, but a user who believes 13 is still selected can easily answer yes.

The fix belongs in Cargar, because the loss happens there and every reload passes through it. Restoring the selection in each handler would repeat the same code and leave the next handler free to forget it. Remembering the row index would be shorter, but it is the wrong key: a renamed or newly added customer can shift positions, and a user who has sorted by a column sees an order that the refilled rows need not follow. The customer's Id survives all of that, so I read the current customer before the rows are cleared and look for the row with the same Id while filling. Listar presumably returns fresh objects, so comparing references would not be reliable.

With the same three customers, the new Cargar holds 13 as foco, meets it again on the third pass, keeps that row in filaFoco and makes its first cell the current one. Assigning CurrentCell also scrolls the row into view, which helps in a long list. The next action is therefore about 13 again, wherever its row has landed.

Deletion needs its own answer, because the customer to return to is the one that has just gone. I let Cargar take an optional customer to focus on, and Eliminar passes the neighbour it reads from the grid before deleting: the row below, or the row above when there is none below. Deleting 12 leaves 13 current, where today it is 11; deleting 13 leaves 12. Taking the neighbour as a customer rather than a position means it follows the order the user was looking at, even if the reload lists the rows differently. If the only customer is deleted, Vecino returns null, Cargar falls back to the deleted one, does not find it, and ends with nothing selected.

There is also the case where the customer disappears without a deletion here, for example because another part of the program removes it. Falling back to the first row would bring back the very fault I am removing, so there I set CurrentCell to null and clear the selection. The user then has to choose a row deliberately. When no customer is current before the load, as on the first one, foco is null and the method returns without touching the grid's own choice, so the window opens as it does now.

The parameter defaults to null, so plain Cargar() calls compile as they are and gain the new behaviour. The sales window opens this form with new ClientesForm(_s), and that is unaffected because the constructor's signature does not change. The opening comment and the summary on Cargar should both state the new rule, since it is now part of what a reload promises.

A test would need the form shown, because the grid's automatic choice of a first row depends on it being created. It should pin down that customer 13 stays current after a reload, that it does so when its index changes, that deleting a middle row moves to the one below and deleting the last row to the one above, and that a customer missing from the new list leaves CurrentRow null.

@@ -3,6 +3,8 @@
  * opens dialogs to add, edit, delete or work with the selected customer. Cargar rebuilds the grid
  * and stores each customer in its row's Tag. Selection and the red balance style both read that
  * Tag. Every dialog that can change data is followed by a reload, except the history dialog.
+ * A reload keeps the same customer current. After a deletion the neighbouring customer takes its
+ * place, and a customer that is no longer listed leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,14 @@
 
         /// <summary>
         /// Replaces _datos and refills the grid from it, asking the credit service once per
-        /// customer.
+        /// customer. Afterwards the current row is the one of foco or, without it, of the customer
+        /// that was current before. If that customer is no longer listed, nothing is selected.
         /// </summary>
-        private void Cargar()
-        {
+        private void Cargar(Cliente foco = null)
+        {
+            // Read before the rows are cleared, because clearing them drops the current row.
+            foco = foco ?? Sel();
+            DataGridViewRow filaFoco = null;
             _datos = _s.Clientes.Listar(true);
             _grid.Rows.Clear();
             foreach (var c in _datos)
@@ -107,6 +113,23 @@
                 int r = _grid.Rows.Add(c.Nombre, c.Telefono, c.Correo,
                     c.Saldo > 0 ? UiTheme.Money(c.Saldo) : "—");
                 _grid.Rows[r].Tag = c;
+                // Matched by id: the row may have moved since the last load.
+                if (foco != null && c.Id == foco.Id) filaFoco = _grid.Rows[r];
+            }
+
+            // No customer was current, as on the first load: the grid's own choice stands.
+            if (foco == null) return;
+            if (filaFoco != null)
+            {
+                // Also scrolls the row into view.
+                _grid.CurrentCell = filaFoco.Cells[0];
+            }
+            else
+            {
+                // The grid makes its first row current by itself; the next action must not fall
+                // on a customer nobody picked.
+                _grid.CurrentCell = null;
+                _grid.ClearSelection();
             }
         }
 
@@ -163,10 +186,26 @@
             if (sel == null) return;
             if (MessageBox.Show($"¿Eliminar al cliente '{sel.Nombre}'?", "ZenviRel",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // Taken while the grid still shows the order the user is looking at.
+            var vecino = Vecino();
             // Deletion is by id and is followed by a full reload, so the removed row disappears
             // from the grid.
             _s.Clientes.Eliminar(sel.Id);
-            Cargar();
+            Cargar(vecino);
+        }
+
+        /// <summary>
+        /// The customer just below the current row, or just above it when there is none below.
+        /// Null when the grid shows no other customer.
+        /// </summary>
+        private Cliente Vecino()
+        {
+            if (_grid.CurrentRow == null) return null;
+            int i = _grid.CurrentRow.Index;
+            Cliente vecino = null;
+            if (i + 1 < _grid.Rows.Count) vecino = _grid.Rows[i + 1].Tag as Cliente;
+            if (vecino == null && i > 0) vecino = _grid.Rows[i - 1].Tag as Cliente;
+            return vecino;
         }
     }
 }
